When an animal is revived, Resurrect refills its health but gives it no breathing room. An enemy still standing next to it, or the player's own attacks, can kill it again on the very next hit, so reviving feels pointless. Please add an optional short protection period after revival. During it, incoming damage is ignored and the animal visibly blinks so players can tell it is safe. Once the period ends it returns to normal. The length should be configurable per animal, and leaving it at zero should keep today's behaviour exactly.

Today Resurrect does five things. It clears the "dead" animator flag, removes this ability as a deactivator from every ability, sets the rigidbody back to FreezeRotation and clears the damage fader. Then it sets Value to maxValue. From that moment ApplyDamage treats the animal like any other: the only early exit is the Value == 0 check, and a revived animal is at maxValue, so the first hit goes straight into Value -= damage. Nothing in the class remembers that a revival just happened. A revived animal standing in the same fight that killed it can be dropped again at once.

What I want is a per-animal number of seconds of protection that starts when Resurrect runs. While it lasts, ApplyDamage ignores the hit entirely. I also want visible feedback: the animal's renderers blink during the window, which is the usual cue players read as "can't be hurt right now".

For state I add a public float resurrectProtectionTime, defaulting to 0, and a private float protectedUntil. I add a read-only IsProtected property that returns Time.time < protectedUntil. Storing an end time rather than a running countdown means nothing has to tick every frame to keep it right. It also makes IsProtected answerable from anywhere, including other abilities that might want to skip targeting a protected animal. protectedUntil starts at 0, and Time.time is never below 0, so a freshly spawned animal is never protected.

The check in ApplyDamage goes right after the existing Value == 0 exit and before Value -= damage, and it returns false. Placing it there means a protected hit changes nothing at all. Value stays put, lastDamage is not stamped, the fader does not flash, the 10% ally roll does not happen and no hit sound plays. Returning false matches what the method already means by false: "this hit did not kill". I considered blocking only attacks (isAttack true) and letting hunger damage from Satiety through. However, a revived animal is at maxValue, and starvation ticks are small, so the distinction buys nothing. One rule, "no damage at all while protected", is easier to reason about. I also considered putting the check before the Value == 0 exit. Either order returns false without side effects, so I keep the existing dead-animal exit first and leave its comment true.

One subtle interaction is the ally roll. When the player is attacked, a random ally can receive ApplyDamage(9999, true). If that ally was just revived and is still protected, the 9999 is now ignored. I think that is the right outcome, because the whole point is that the revived animal gets its grace period whatever the source.

Resurrect calls a small StartProtection helper after Value = maxValue. The helper first stops any protection coroutine that is still running and forces the renderers visible. That covers Resurrect being called twice in quick succession, so two blink loops never fight over the renderers and none is left hidden. If resurrectProtectionTime is 0 or less, it sets protectedUntil to 0 and returns. Otherwise it sets protectedUntil = Time.time + resurrectProtectionTime and starts the blink coroutine. I reuse the pattern the file already has for damageFadeCoroutine: keep the Coroutine handle, stop it before starting a new one.

The blink coroutine flips the enabled flag of every Renderer under the animal while IsProtected holds. It waits protectionBlinkInterval seconds between flips, and waits a single frame if that interval is 0 or less, so a bad setting cannot lock the loop. When protection ends, it always sets the renderers back to visible and clears the handle. The animal therefore never stays hidden, whatever phase the blink was in. Because the loop condition is IsProtected itself, the coroutine and the damage check can never disagree about when protection ends. The renderers are found with animal.GetComponentsInChildren<Renderer>(), in the same way the class already calls animal.GetComponent<Rigidbody>(). I name the loop variable renderer, mirroring the local rigidbody the file already uses.

Here is an example. Suppose resurrectProtectionTime is 2, maxValue is 100, and Resurrect runs at Time.time 10. Under the present lines, ApplyDamage(30, true) at 11 leaves Value at 70 and plays the hit sound. Under the new lines, protectedUntil is 12. The same call at 11 returns false with Value still 100 and no sound. At 12.5 it behaves exactly as today, leaving Value at 70. With protectionBlinkInterval at 0.1, the animal toggles about twenty times over those two seconds and ends up visible.

With the default of 0, nothing changes for existing callers. Resurrect still does everything it did, then StartProtection leaves protectedUntil at 0 and starts no coroutine. ApplyDamage's IsProtected check is always false. Satiety's and SuperAttackAbility's calls get the same results as before. The test sequence of ApplyDamage(30, false), then 80, then 10 still returns false, true and false on a fresh Health, because nothing in it resurrects.

The class header comment describes Resurrect's duties, so I extend it to mention the optional protection window. The ApplyDamage comment about the zero check stays accurate. I add a short comment at the new check that spells out which side effects a protected hit skips.

A test should pin down several things. With resurrectProtectionTime 0, ApplyDamage right after Resurrect lowers Value as before. With a positive time, a hit inside the window returns false and leaves Value at maxValue. IsProtected turns false once Time.time passes the end. Whether the renderers end enabled probably has to be checked in play mode, since it depends on the coroutine running.

@@ -4,7 +4,9 @@
  * or below. Die adds this ability as a deactivator to every ability on the animal and freezes its
  * rigidbody. It then either ends the game for the player or updates the saved child and ally
  * counts. Resurrect removes those deactivators, restores rotation-only constraints, clears the
- * fader and refills Value.
+ * fader and refills Value. If resurrectProtectionTime is above zero, it also starts a protection
+ * window of that many seconds: ApplyDamage ignores every hit and the animal's renderers blink
+ * until it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,20 @@
 public class Health : StatAbility 
 {
     Coroutine damageFadeCoroutine;
+    Coroutine protectionCoroutine;
 
     public AudioClip attackedSound;
+
+    // Seconds after Resurrect during which ApplyDamage ignores all damage; 0 turns it off.
+    public float resurrectProtectionTime = 0f;
+    // Seconds between renderer toggles while the protection window runs.
+    public float protectionBlinkInterval = 0.1f;
+    float protectedUntil;
+
+    public bool IsProtected
+    {
+        get { return Time.time < protectedUntil; }
+    }
 
     public float lastDamage;
     GetAllysAbility getAllysAbility;
@@ -38,6 +52,36 @@
             rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
             UIController.Instance.damageFader.color = new Color(1, 1, 1, 0);
             Value = maxValue;
+            StartProtection();
+        }
+    }
+
+    void StartProtection()
+    {
+        // A protection window that is still running is ended first, so two blink loops never
+        // write the renderers at the same time and none is left hidden.
+        if (protectionCoroutine != null)
+        {
+            StopCoroutine(protectionCoroutine);
+            protectionCoroutine = null;
+            SetRenderersVisible(true);
+        }
+
+        if (resurrectProtectionTime <= 0)
+        {
+            protectedUntil = 0;
+            return;
+        }
+
+        protectedUntil = Time.time + resurrectProtectionTime;
+        protectionCoroutine = StartCoroutine(ProtectionCoroutine());
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        foreach (var renderer in animal.GetComponentsInChildren<Renderer>())
+        {
+            renderer.enabled = visible;
         }
     }
 	
@@ -46,6 +90,11 @@
 		// A Value of exactly zero returns false with no changes, so a second hit on a dead animal
 		// does not run Die again.
 		if (Value == 0)
+			return false;
+
+		// While the protection window after Resurrect runs, every hit is ignored: Value, the
+		// fader, the ally roll and the hit sound stay untouched and the call returns false.
+		if (IsProtected)
 			return false;
 
 		Value -= damage;
@@ -154,4 +203,22 @@
 		fadeColor.a = 0;
 		UIController.Instance.damageFader.color = fadeColor;
 	}
+
+	IEnumerator ProtectionCoroutine ()
+	{
+		// The loop runs on IsProtected itself, so blinking and ignored damage end together;
+		// the renderers are always left visible afterwards.
+		bool visible = true;
+		while (IsProtected)
+		{
+			visible = !visible;
+			SetRenderersVisible(visible);
+			if (protectionBlinkInterval > 0)
+				yield return new WaitForSeconds(protectionBlinkInterval);
+			else
+				yield return 0;
+		}
+		SetRenderersVisible(true);
+		protectionCoroutine = null;
+	}
 }
